Step 29 of the database update gives up on the unit CSV as soon as one row fails, so every unit after the bad row is missing when products are linked to units. The log entry does not say which row it was. Later, while the leftover products are resolved and written one by one, the footer shows nothing and the update looks frozen. A bad row should be logged with its number and skipped, the footer should show progress through the products, and the log should give totals for both stages. Product errors must still stop the step.

Step 29 does two pieces of row-by-row work, and both are awkward for whoever is watching the update. The first is the unit import, where each CSV row goes to importUnidade. The second is the product rewrite, where each leftover product is resolved by checkPossibilidadesUNs and then written by upUnidade. The import is too fragile and the rewrite is too quiet.

The fragility comes from where the try sits. It surrounds the whole loop, so an exception from importUnidade leaves the foreach and lands in the handler after it. That handler adds "Erro: " or "Error: ", depending on the exception type, and the message to the log and the method carries on. Nothing resumes the loop, so every row behind the failing one is simply never tried.

That matters because of the order inside the step. The SQL match can only link products to units that the import has already inserted, as the summary of the method says. A unit lost to somebody else's bad row therefore pushes its products out of the exact match and into the resolution done in code, which probably has to guess from the text. One malformed row near the top of the file can degrade the mapping of products that have nothing to do with it.

Take a file of five rows where the third raises an error. Under the present lines rows 1 and 2 are imported, the third throws, and rows 4 and 5 are skipped without a word. The log holds one message with no row number. The footer did say "Importando linha 3", but that is a transient text and not part of the history. With the new lines rows 1, 2, 4 and 5 all reach importUnidade, the log says "Erro na linha 3: " followed by the message, and a closing entry reads "Linhas processadas: 5, com erro: 1".

So I give each row its own try inside the loop. I keep the two-handler shape that the outer block uses, ExceptionFP first and Exception second, since each calls getExceptionMessage on its own type and I do not want to assume that the two calls resolve to the same thing. Both handlers count the error and write the same prefix, so the entry looks the same whichever type was thrown.

The outer try stays. GetCSV is called inside it, and a file that cannot be read has no row to blame, so that failure still belongs to the outer handlers and keeps its present message. The totals entry sits at the end of the outer try, after the loop, which means that it appears only when the whole file has been walked. If reading fails, the log shows the error alone and not a misleading count of zero rows.

I word the total as rows processed and not as units imported. A call to importUnidade that returns normally may have inserted a unit or may have found it already there; that would have to be checked, and the log should not claim more than the loop knows. The counter i already holds the number of rows taken, so only the error count needs a new variable.

There is a cost to carrying on. If the database itself becomes unreachable in the middle of the import, every remaining row now fails and is logged in turn, where today the first failure ends it. I considered stopping after several failures in a row, but that needs an arbitrary limit and brings back the very behaviour I want to remove. A list of units is probably short, so I accept the longer log in that rare case.

The quiet part is the rewrite. It is two ForEach calls, one resolving every unit in memory and one writing every product, and neither touches the footer or calls updateLog. On a catalogue with many unmatched products the display just stands still. I turn the two calls into ordinary foreach loops with a running position, and show "Identificando unidade do produto" in the first and "Gravando unidade do produto" in the second, each with the position and the total.

Keeping two loops is deliberate. Merging them would make a single progress count, but the existing comment states that every product is resolved before any write happens, and that is a useful property: an error while resolving leaves all the products untouched. The order of the calls to checkPossibilidadesUNs and upUnidade is therefore exactly what it is today.

Error handling in this part also stays as it is, unlike the import. A product that cannot be resolved or written must still leave the method before the version is stored, so I catch nothing here. I only wrap the loops in try and finally so that the footer text is emptied on either path. Without that, an aborted step would leave a stale product position in the footer. The entry "Produtos com unidade atualizada: " comes after the finally block, so it is written only when both loops have ended normally.

Refreshing the display for every product could make a long rewrite slower, since the cost of updateLog is unknown to me and probably grows with the history. The small helper therefore refreshes on the first item, on the last one and on every tenth in between. With 25 leftover products each loop shows 1, 10, 20 and 25 de 25, which is four refreshes and not twenty-five; today both loops show nothing. With a single product the first is also the last, and it is shown once. With none, neither loop runs and the log reports 0. The CSV loop keeps its refresh on every row and its present footer text.

The helper is private, but the class is partial and spread over several files, so its name and that of its constant have to be specific enough not to collide with a member elsewhere. I name both after units for that reason. The method upVersion29 keeps its signature, so whatever calls the steps is unaffected. What an operator notices is the footer text, the per-row error wording and the two totals in the log. The header comment and the summary of the method need a sentence each, because skipping a bad row while stopping on a bad product is a distinction worth stating.

A test would have to pin the import first: with a failing row in the middle, importUnidade is called for every row, the log names the right number, and the totals agree. It should also cover an unreadable CSV, where the old message appears and no totals do. For the products it should check that a failure while resolving prevents any write, that a failure in either loop leaves the footer empty and version 29 unstored, and that the positions shown for 25 products are the four above.

@@ -6,7 +6,8 @@
  * updateLog refreshes the display. Most methods finish by storing their step number through
  * Version_UABLL.upLastVersion. Step 29 also imports unit rows from a CSV and rewrites product
  * units through Produto_UADAL; that work depends on the table and column created earlier in the
- * same method.
+ * same method. A CSV row that fails is logged and skipped, and the footer shows how far the
+ * import and the product rewrite have come.
  */
 using BLL;
 using DAL;
@@ -429,7 +430,9 @@
         /// The order of steps matters here. Unidades is created, CSV rows are imported into it,
         /// Produtos gains Unidade_Venda__Ide, matching unit text is linked by SQL, and the
         /// remaining products are resolved in code. The SQL match can only link products to units
-        /// that the import has already inserted.
+        /// that the import has already inserted. A CSV row that raises an error is logged with its
+        /// number and skipped, so the rows after it are still imported. An error while a product
+        /// is being resolved or written is not caught, and the version is then not stored.
         /// </summary>
         public static void upVersion29()
         {
@@ -461,6 +464,8 @@
                 // The counter is 1-based, so the third row processed shows "Importando linha 3" in
                 // the footer.
                 var i = 0;
+                // Counts the rows that raised an error, for the totals logged after the loop.
+                var linhasComErro = 0;
                 foreach (var linha in linhas)
                 {
                     i++;
@@ -468,11 +473,31 @@
                     // each change so the current row number is shown.
                     UpdateAutomaticUI.strStatusRodape = "Importando linha " + i;
                     UpdateAutomaticUI.updateLog();
-                    Unidade_UABLL.importUnidade(linha, true);
+                    // Each row has its own try, so a row that cannot be imported is logged with
+                    // its number and the rows after it are still tried.
+                    try
+                    {
+                        Unidade_UABLL.importUnidade(linha, true);
+                    }
+                    catch (ExceptionFP exLinhaFP)
+                    {
+                        linhasComErro++;
+                        UpdateAutomaticUI.logHistory.Add("Erro na linha " + i + ": " + exLinhaFP.getExceptionMessage());
+                    }
+                    catch (Exception exLinha)
+                    {
+                        linhasComErro++;
+                        UpdateAutomaticUI.logHistory.Add("Erro na linha " + i + ": " + exLinha.getExceptionMessage());
+                    }
                 }
+                // Reached only when the whole CSV has been walked. After the loop, i holds the
+                // number of rows taken from it.
+                UpdateAutomaticUI.logHistory.Add("          > Linhas processadas: " + i + ", com erro: " + linhasComErro);
             }
             catch (ExceptionFP exFP)
             {
+                // Row errors are handled inside the loop. This covers the rest, such as a CSV that
+                // cannot be read.
                 UpdateAutomaticUI.logHistory.Add("Erro: " + exFP.getExceptionMessage());
             }
             catch (Exception ex)
@@ -528,10 +553,33 @@
             // it returns replaces the product's Unidade in memory. Every product is resolved
             // before any write happens. Nothing here catches exceptions, so a failure in either
             // pass leaves this method before upLastVersion(29) runs.
-            produtos.ForEach(i => i.Unidade = Unidade_UABLL.checkPossibilidadesUNs(i.Unidade.Unidade));
-            // This second pass writes each resolved unit back through upUnidade, one call per
-            // product.
-            produtos.ForEach(i => Produto_UADAL.upUnidade(i));
+            var totalProdutos = produtos.Count;
+            var produtoAtual = 0;
+            try
+            {
+                foreach (var produto in produtos)
+                {
+                    produtoAtual++;
+                    mostraProgressoUnidades("Identificando unidade do produto", produtoAtual, totalProdutos);
+                    produto.Unidade = Unidade_UABLL.checkPossibilidadesUNs(produto.Unidade.Unidade);
+                }
+                // This second pass writes each resolved unit back through upUnidade, one call per
+                // product. The position starts again from 1.
+                produtoAtual = 0;
+                foreach (var produto in produtos)
+                {
+                    produtoAtual++;
+                    mostraProgressoUnidades("Gravando unidade do produto", produtoAtual, totalProdutos);
+                    Produto_UADAL.upUnidade(produto);
+                }
+            }
+            finally
+            {
+                // The footer is cleared even when a product fails, so no stale position remains
+                // after the exception has left this method.
+                UpdateAutomaticUI.strStatusRodape = string.Empty;
+            }
+            UpdateAutomaticUI.logHistory.Add("          > Produtos com unidade atualizada: " + totalProdutos);
             #endregion
             UpdateAutomaticUI.logHistory.Add("          > Concluída atualização versão 29");
             UpdateAutomaticUI.updateLog();
@@ -719,5 +767,25 @@
             Version_UABLL.upLastVersion(32);
 
         }
+
+        /// <summary>
+        /// Number of products between two footer refreshes while step 29 rewrites product units.
+        /// </summary>
+        private const int intervaloProgressoUnidades = 10;
+
+        /// <summary>
+        /// Shows the text followed by "atual de total" in the footer. The display is refreshed for
+        /// the first item, the last item and every tenth item in between, so a long product list
+        /// is not slowed down by one refresh per product.
+        /// </summary>
+        private static void mostraProgressoUnidades(string texto, int atual, int total)
+        {
+            if (atual != 1 && atual != total && atual % intervaloProgressoUnidades != 0)
+            {
+                return;
+            }
+            UpdateAutomaticUI.strStatusRodape = texto + " " + atual + " de " + total;
+            UpdateAutomaticUI.updateLog();
+        }
     }
 }
